When the leave list refreshes, the highlight goes back to the same row number, not to the entry the user had picked. If a leave is added or moved ahead of it, a different entry ends up highlighted, and Edit or Delete may then act on the wrong one. The list also loses its scroll position.

For the same employee, a refresh should keep the picked entry highlighted and in view, leave a scrolled list where it was, and let the arrow keys continue from the highlight. If the entry is gone, or another employee is shown, choose the row by position as today.

The rebuild in the private Requery that takes the array of entries starts by noting a single number, editIndex: the first selected row, or 0 when nothing is selected. It then clears lvItems, adds a row per entry, clamps editIndex to the new row count and selects whatever row sits there. Nothing about the entry itself is remembered, so the selection is really a selection of a position. That is only right when the selected entry sits in the same row of the refreshed list as before.

This control exists to be refreshed behind the user's back. It subscribes to LeaveSync on every rebuild, and the file's own description says that changed and added notifications trigger a refresh when they match the filter. So the rows change at moments the user did not choose, and the change is often exactly the kind that shifts positions: a leave is entered, or an existing one gets another date and sorts somewhere else.

Take three used leaves with IDs 11, 12 and 13 in rows 0, 1 and 2, with ID 12 selected. A new leave with ID 14 arrives and is listed first, so the rows become 14, 11, 12, 13. Under the present lines editIndex is 1, no clamping is needed, and row 1 is selected, which is now ID 11. Under the new lines the entry behind row 1 is kept before the clear, IndexOfEntry finds it at row 2, and ID 12 stays selected. Since the Edit and Delete buttons work on the selected object, the present result is more than cosmetic.

The scroll position suffers in the same way. Clearing the items sends the list back to its beginning, and setting Selected on a row does not bring that row into view. Somebody working far down a long history sees the first rows after each refresh, with the highlight somewhere below the edge. Setting Selected does not give the row the item focus either, so the arrow keys do not continue from the highlight.

The natural cure is to remember the entry rather than its number. Every row already carries its list item in Tag, so the selected entry can be read there before the clear and looked up again afterwards. The object reference itself is no use for comparison, because each listing presumably builds fresh objects. I therefore need a rule for when two list items stand for the same entry, and AreSameEntry is where it lives.

The ID alone is not a safe rule. Tardiness, used leave and earned leave are shown together, and they are probably stored in more than one table, so two different kinds could share a number. The rule therefore asks for the same kind as well as the same ID, where the kind is read from the tardy and leave-used attribute bits and earned leave is what carries neither. I do not compare the whole Attributes value, since other bits may well change between two listings of one entry, and a harmless change there should not lose the selection.

Entries that the accrual plan produces need separate treatment. They are computed by the system, so their ID probably does not identify a lasting record, and several of them might even share one. For those I compare the start date and the type mask and ignore the ID. Should two calculated entries agree on both, the first one wins, which still leaves the user on an entry of the same date and type. A calculated entry never matches an entered one.

Position stays as the fallback, and the clamp stays with it. When the selected entry is no longer listed, for instance after a deletion that forces a full requery, IndexOfEntry gives -1 and the remembered row number is used. If ID 13 at row 2 is deleted and two rows remain, index 2 is reduced to 1 and ID 12 is selected, exactly as the present lines would do. With an empty list the clamp ends at -1 and nothing is selected. With no earlier selection, row 0 is selected as now.

A change of employee must not carry an entry over. Calculated entries are compared by date and type, so two people on the same accrual plan could easily appear to match. Comparing the old and new person inside the six-argument Requery would be fragile: it stores the new person before listing, and if the listing throws, the rows on screen still belong to the previous one. I would rather record the owner of the rows at the moment they are cleared and refilled, in m_iListedPersonID. If that differs from m_iPersonID, both remembered entries stay null and only the row number is carried, as today.

For the scroll position I remember the entry in the top row, using the same matching rule. Setting TopItem would be the direct way, but it is not settable on the earliest framework versions, and the style of this code suggests it may still be built for one. Calling EnsureVisible on the last row and then on the wanted row gives the same effect: the second call scrolls upwards just far enough, so the wanted row lands at the top. If it is already visible near the end of the list, nothing more needs to happen.

One case needs care here. When the list is at its very beginning, anchoring it to the first entry would hide a new entry that is listed above it, which is precisely the one a user who has just added a leave wants to see. So the top entry is only remembered when its index is above 0. A list at the beginning stays at the beginning unless the selected row has to be brought into view.

After the scroll is restored, the selected row gets the item focus and is made visible, but only if an entry was remembered. This means a user who has scrolled away from the selection is brought back to it on a refresh. I accept that, because the highlighted entry is the one the buttons act on, and keeping it in sight is the point of the change. Without a remembered entry neither call is made, so a first display behaves as before.

As for structure, I let the row-building loop stand where it is and give it its own method, FillRows, with the remembering before it and the restoring after it in Requery. The order of the remaining steps is kept: rows, then EnableDisableButtons, then selection, then the LeaveSync subscription. The employee screen that hosts this control calls Init and both public Requery forms, and none of those signatures move, so it needs no adjustment. The comments on the filter and on the requery after a deletion should state the new behaviour.

A test should pin down the insertion example above, an edited date that moves the selected entry, and a tardiness and a used leave with equal IDs where the right kind stays selected. It should also cover a calculated entry whose ID differs between listings, a removed last row, an empty result, and a switch to another employee with a calculated entry on the same date, where the row number must decide. The scroll checks need a control with a real window handle and enough rows to overflow, both from the middle of the list and from its beginning.

@@ -3,7 +3,8 @@
  * leave-type bit mask, date range and whether earned leave is included. The six-argument Requery
  * stores that filter, lists the matching entries through EmployeeLeaves.ListForEmployeeType on an
  * already open connection, and rebuilds the rows; the parameterless Requery repeats this with the
- * stored filter, opening and closing the shared connection itself. Each rebuild subscribes the
+ * stored filter, opening and closing the shared connection itself. A rebuild for the same employee
+ * keeps the selected entry selected and a scrolled list in place. Each rebuild subscribes the
  * control to LeaveSync, whose RequeryBCEntryChanged and RequeryBCEntryAdded calls trigger a
  * refresh only when a change matches the stored filter. Init must run before any requery, add,
  * edit or delete, because they all use m_oGlobal.
@@ -39,6 +40,11 @@
 		private Global m_oGlobal;
 		private int m_iPersonID;
 		/// <summary>
+		/// The employee whose entries the rows show. It differs from m_iPersonID between the
+		/// moment a new filter is stored and the moment the rows are rebuilt.
+		/// </summary>
+		private int m_iListedPersonID;
+		/// <summary>
 		/// Bit mask of the leave types being shown; a change notification counts as relevant when
 		/// its own mask shares at least one bit with this one.
 		/// </summary>
@@ -114,7 +120,8 @@
 
 		/// <summary>
 		/// The caller must pass a connection that is already open. The stored values are reused by
-		/// the parameterless Requery and by the sync matching.
+		/// the parameterless Requery and by the sync matching. The selected entry stays selected
+		/// when the new filter is for the same employee and still lists it.
 		/// </summary>
 		public void Requery(SqlConnection openConnection
 			, int personID
@@ -167,10 +174,40 @@
 		private void Requery(EmployeeAbsenceListItem[] oAbsences)
 		{
 			// Remembers the first selected row, defaulting to 0, so that a row near the same
-			// position can be reselected after Items.Clear.
+			// position can be reselected when the selected entry itself is no longer listed.
 			int editIndex = lvItems.SelectedIndices.Count == 0 ? 0 : lvItems.SelectedIndices[0];
-
+			EmployeeAbsenceListItem oSelected = null;
+			EmployeeAbsenceListItem oTop = null;
+
+			// For another employee only the row position is carried over, never an entry.
+			if(m_iListedPersonID == m_iPersonID)
+			{
+				if(lvItems.SelectedIndices.Count > 0)
+					oSelected = (EmployeeAbsenceListItem) lvItems.Items[editIndex].Tag;
+
+				// A list at its very beginning stays there, so that an entry added above the
+				// first row can be seen.
+				if(lvItems.TopItem != null && lvItems.TopItem.Index > 0)
+					oTop = (EmployeeAbsenceListItem) lvItems.TopItem.Tag;
+			}
+
+			FillRows(oAbsences);
+
+			EnableDisableButtons();
+
+			ScrollToTopEntry(oTop);
+			SelectEntry(oSelected, editIndex);
+
+			// Subscription happens on every rebuild, so sync notifications reach this control only
+			// after its first requery.
+			m_oGlobal.Syncs.LeaveSync.Subscribe(this);
+		}
+
+		private void FillRows(EmployeeAbsenceListItem[] oAbsences)
+		{
 			lvItems.Items.Clear();
+			m_iListedPersonID = m_iPersonID;
+
 			foreach(EmployeeAbsenceListItem oBase in oAbsences)
 			{
 				if(oBase is EmployeeLeaveListItem)
@@ -219,18 +256,99 @@
 
 			}
 
-			EnableDisableButtons();
-
-			// Clamps the remembered index to the shorter list. Example: index 5 with 3 rows
-			// selects row 2; an empty list gives -1 and nothing is selected.
-			if(editIndex >= lvItems.Items.Count)
-				editIndex = lvItems.Items.Count - 1;
-			if(editIndex >= 0)
-				lvItems.Items[editIndex].Selected = true;
-
-			// Subscription happens on every rebuild, so sync notifications reach this control only
-			// after its first requery.
-			m_oGlobal.Syncs.LeaveSync.Subscribe(this);
+		}
+
+		/// <summary>
+		/// Scrolls the given entry to the top of the list, as far as the number of rows allows.
+		/// Does nothing when the entry is null or no longer listed.
+		/// </summary>
+		private void ScrollToTopEntry(EmployeeAbsenceListItem oEntry)
+		{
+			int index = IndexOfEntry(oEntry);
+
+			if(index >= 0)
+			{
+				// Coming from the end, the list scrolls up only until the row appears at the top.
+				lvItems.EnsureVisible(lvItems.Items.Count - 1);
+				lvItems.EnsureVisible(index);
+			}
+		}
+
+		/// <summary>
+		/// Selects the row of the given entry, or the row at fallbackIndex when the entry is null
+		/// or no longer listed.
+		/// </summary>
+		private void SelectEntry(EmployeeAbsenceListItem oEntry, int fallbackIndex)
+		{
+			int index = IndexOfEntry(oEntry);
+
+			if(index < 0)
+				index = fallbackIndex;
+
+			// Clamps the index to the shorter list. Example: index 5 with 3 rows selects row 2;
+			// an empty list gives -1 and nothing is selected.
+			if(index >= lvItems.Items.Count)
+				index = lvItems.Items.Count - 1;
+			if(index < 0)
+				return;
+
+			lvItems.Items[index].Selected = true;
+
+			// Only a selection made before the rebuild moves the focus and the view.
+			if(oEntry != null)
+			{
+				lvItems.Items[index].Focused = true;
+				lvItems.EnsureVisible(index);
+			}
+		}
+
+		private int IndexOfEntry(EmployeeAbsenceListItem oEntry)
+		{
+			if(oEntry != null)
+			{
+				foreach(ListViewItem item in lvItems.Items)
+				{
+					if(AreSameEntry((EmployeeAbsenceListItem) item.Tag, oEntry))
+						return item.Index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Entered entries are the same when kind and ID agree; the ID alone could belong to
+		/// another kind. Calculated entries are compared by start date and type instead, because
+		/// the system generates them.
+		/// </summary>
+		private bool AreSameEntry(EmployeeAbsenceListItem oFirst, EmployeeAbsenceListItem oSecond)
+		{
+			bool fCalculated = IsCalculated(oFirst);
+
+			if(fCalculated != IsCalculated(oSecond))
+				return false;
+
+			if(fCalculated)
+				return oFirst.Start == oSecond.Start && oFirst.TypeMask == oSecond.TypeMask;
+
+			return IsTardy(oFirst) == IsTardy(oSecond)
+				&& IsLeaveUsed(oFirst) == IsLeaveUsed(oSecond)
+				&& oFirst.ID == oSecond.ID;
+		}
+
+		private bool IsCalculated(EmployeeAbsenceListItem oEntry)
+		{
+			return (oEntry.Attributes & Constants.EMPLOYEE_LEAVES_ATTRIB_ACCRUAL_CALCULATED) > 0;
+		}
+
+		private bool IsTardy(EmployeeAbsenceListItem oEntry)
+		{
+			return (oEntry.Attributes & Constants.EMPLOYEE_LEAVES_ATTRIB_TARDY) > 0;
+		}
+
+		private bool IsLeaveUsed(EmployeeAbsenceListItem oEntry)
+		{
+			return (oEntry.Attributes & Constants.EMPLOYEE_LEAVES_ATTRIB_LEAVE_USED) > 0;
 		}
 
 		protected override void AddObject()
@@ -302,7 +420,8 @@
 						EmployeeLeaves.DeleteLeaveEarned(m_oGlobal.Connection, oAbsence.ID);
 				
 					// If the deleted item had an accrual plan adjustment (EmployeeLeaves attrib ACCRUAL_CALC), we will
-					// have to requery the entire list to get accurate accumulation totals.
+					// have to requery the entire list to get accurate accumulation totals. The deleted
+					// entry is not found again, so the row now at its position gets selected.
 					if((oAbsence.Attributes & Constants.EMPLOYEE_LEAVES_ATTRIB_REQUERY_AFTER_DELETE) > 0)
 						Requery(m_oGlobal.Connection);
 					else
